When an in-memory IFC export goes wrong without a critical error being shown, the caller is not told. An export that passes the result check but has no content comes back as null, exactly as if errors had already been reported, or as an empty array that looks like a finished model. An options path that ends in a directory, such as out\, silently gives the generator an empty file name. Both cases should fail with an InvalidOperationException whose message says what is wrong. Exports without any path, and the existing null results, should behave as before.

GenerateIfcToStream gives null a specific meaning: either the export stopped before generation, or IfcGenerateResultsChecker found critical errors and they were shown. A caller can therefore treat null as "nothing more to say to the user". The final return undermines that, because it hands back result.Value.OutStream as it is. If the check passes and OutStream is null, the caller gets the same null although no critical error was shown. If OutStream is an empty array, the caller gets something that looks like success and holds no model.

The second gap is in the GenerateIfc override. It reduces options.FilePath to its last part with Path.GetFileName and passes the result straight to the generator. That call returns an empty string for a path that ends in a separator, and nothing looks at the outcome. The directory part is dropped on purpose, so the only information the caller gave is lost at that point, and whatever follows from an empty name shows up later and further from its cause.

Two inputs show the difference. With out\house.ifc the name is house.ifc, both now and afterwards, and the generator is called with the same arguments. With out\ the present lines compute an empty name and call the generator with it; the new lines throw before that call, and the message quotes out\ and asks for a path that ends with a file name. On the result side, an accepted result with a zero-length OutStream is returned today as a zero-length array, and afterwards it raises an exception saying that no critical errors were reported but no content was produced.

I considered showing these problems through _messageBox and returning null, which would fit the existing meaning of null. But neither case is a finding of the generator that the checker can present. The first is a result that contradicts itself, and the second is a mistake in the options the caller supplied. An exception puts the failure with the code that can correct it and keeps null unambiguous. InvalidOperationException suits both, since the optionsQuery argument itself is present and the trouble only emerges while the export runs.

The delicate case is a query with no path at all. An export that goes to memory has no real need for one, so a caller may quite reasonably leave it null or empty. Rejecting that would break something that works today, so the new check returns early for it and the generator receives the same null or empty name as before. Only a path that has text and still yields no file name is refused. I read FilePath once into a local, so the value that is tested, the value that is reduced and the value in the message are the same one.

I keep the Path.GetFileName call in the override and let the helper only validate, instead of having the helper return the name. That way the compiler's null analysis of fileName stays as it is at the generator call, and the helper has one job. The content check sits after the results check, so critical errors still lead to null, and a result with warnings and real content is still returned unchanged.

Some things outside these lines need checking. The path exception travels through the shared export, so I want to confirm that it does not swallow the exception and that it cleans up its progress display. I also need to check whether a cancelled export can arrive as an accepted result with a null OutStream; it probably stops earlier and gives no result. Callers should be looked at too, since they now may see an exception where they used to get null or an empty array.

The header comment says null is returned in every other case, which stops being true, so it has to name the two failures, and the method documentation should list the exception. Tests should pin down out\house.ifc, out\ and an empty path, checking the name that reaches the generator or the quoted path in the message. For results they should cover null content, empty content, real content with warnings, and critical errors still giving null.

@@ -2,8 +2,11 @@
  * Exports the IFC model into the result instead of a file, for a caller that supplies its own
  * options query. GenerateIfcToStream runs the shared export and lets IfcGenerateResultsChecker
  * report errors. It returns the result's OutStream only when there are no critical errors and null
- * otherwise.
+ * when the export stopped early or critical errors were shown. An export that passes the check
+ * without any content, or whose options give a path that names no file, throws an
+ * InvalidOperationException, because nothing has told the user about it.
  */
+using System;
 using System.IO;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -44,28 +47,57 @@
 
         // Methods
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The export reported no critical errors but produced no content, or the path of
+        /// <paramref name="optionsQuery"/> does not name a file.
+        /// </exception>
         public byte[]? GenerateIfcToStream(IIfcGeneratorUserOptionsQuery optionsQuery)
         {
             Guard.ThrowIf.Argument.IsNull(optionsQuery);
 
             var result = GenerateIfc(optionsQuery);
 
-            // Null means the export stopped before generation or critical errors were shown;
+            // Null only means the export stopped before generation or critical errors were shown;
             // warnings alone still return the content.
             if (result == null || !IfcGenerateResultsChecker.CheckGeneratorResult(result.Value, _messageBox))
             {
                 return null;
             }
 
-            return result.Value.OutStream;
+            // No critical error was shown, so missing content must not pass for a reported failure,
+            // nor an empty array for a finished export.
+            byte[]? content = result.Value.OutStream;
+            if (content == null || content.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The IFC export reported no critical errors but produced no content.");
+            }
+
+            return content;
         }
 
         protected override IfcGenerateResult GenerateIfc(BuildingModelIfcGenerator generator, IBuildingModelBuilding model, IAcadNet net, IfcProjectInfo projectInfo, IIfcGeneratorUserOptionsQuery options)
         {
             // Only the file-name part of the query's path is passed on. For example, out\house.ifc
             // becomes house.ifc, and the directory part is dropped.
-            var fileName = Path.GetFileName(options.FilePath);
+            var filePath = options.FilePath;
+            var fileName = Path.GetFileName(filePath);
+            ThrowIfFileNameMissing(filePath, fileName);
+
             return generator.GenerateIfcToStream(model, net, projectInfo, fileName);
+        }
+
+        private static void ThrowIfFileNameMissing(string? filePath, string? fileName)
+        {
+            // An export to memory may come without any path. Only a path that is given but names
+            // no file, such as out\, is a mistake in the options.
+            if (string.IsNullOrEmpty(filePath) || !string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The IFC export path '{filePath}' does not name a file. Give a path that ends with a file name.");
         }
     }
 }
